Every module's start-up phases run in whatever order the modules are discovered. Registrars and start-up tasks have an Order, but a module that needs another module's PreInitialize, Initialize or PostInitialize to have run first cannot say so, and works only by luck.

Let a module class declare the modules it needs with a `ModuleDependsOn` attribute, which derived modules inherit. Needed modules must go first in all three phases. If a needed module is not among those started, or modules need each other in a circle, start-up should fail before any module phase runs and name the modules involved. Without declarations, today's order must not change.

The start-up routine creates the modules with `CreateInstances<IModuleStartup>()` and walks that list once per phase: `PreInitialize` for all of them, then `Initialize` for all of them, and later `PostInitialize`. The phases are well separated, so every module's `PreInitialize` has run before any module's `Initialize`, though named registrations queued in either reach the container only after `Initialize`. Inside one phase, though, the order is simply the order in which the type finder returned the classes. The header comment says registrars are sorted by Order and start-up tasks run by Order; it offers nothing comparable for modules.

That matters as soon as one module's `Initialize` relies on something another module does in its own `Initialize`. There are several module start-ups in this program, in more than one project, and one of them concerns a data cache. The finder's order probably follows how assemblies are loaded and how types are laid out in them, which is not something a module author controls or should have to know. A dependency that happens to hold today can break when a class moves to another project.

The obvious option is to copy the pattern already used for registrars and tasks and give modules an `Order` number. I reject it for two reasons. Adding a member to `IModuleStartup` breaks every class that implements the interface directly, and some do so without going through `AppModuleStartup`. And a number says where a module sits but not why, so modules in different projects would have to agree on a numbering. What an author actually knows is "I need that module first", so that is what should be written down.

An attribute fits that well. `ModuleDependsOnAttribute` takes one or more module types, sits on the class, and leaves both the interface and the abstract base class untouched, so existing modules compile and behave as they do now. I let it be inherited and repeated. A derived module usually calls its base implementation, so it needs whatever the base needs, and it can add its own requirements on top. One consequence is that a module deriving from a class that names that very module inherits a dependency on itself, which is reported as a circle.

For the ordering I walk the modules in discovery order and, before placing each one, place the modules it names, recursively. I prefer this to a general sort with a comparer, because "needs" is only a partial relation and a comparer would have to invent answers for unrelated pairs. The walk also gives me the stability I want: a module moves ahead only when something before it needs it. With no declarations every module is placed the moment it is reached, so the resulting list equals the list that went in.

Take three modules discovered as A, B, C, where A needs C. Under the present lines the calls are A, B, C in `PreInitialize` and A, B, C again in `Initialize`, so A initializes before the module it relies on. With the new ordering A is reached first, C is placed for it, then A, then B, giving C, A, B. When the walk later reaches C it is already in the result and is skipped. Since the sorted list replaces the `modules` variable itself, every phase uses the same order and I do not have to touch the phase calls.

Circles need an explicit answer, because a naive recursion would never end. I keep the chain of types currently being resolved, and if a type turns up in it again I throw an `InvalidOperationException` that spells out the circle. If A needs B and B needs A, the message ends in A -> B -> A with the full type names. If X leads into that circle, I cut the chain at the first occurrence of the repeated type, so X is left out and the message shows only the modules that have to be untangled. A module naming itself gives A -> A.

The other failure is a dependency that is not there. `CreateInstances` quietly skips any type that lacks a public parameterless constructor, and a type may also not be discovered at all. Ignoring such a dependency would bring back exactly the silent misbehaviour this is meant to end, so I throw here too, naming both the module and what it needs and mentioning the constructor rule, which is the least obvious cause. The comment in `CreateInstances` says types are skipped without error; that stays true of the method itself, but it needs a sentence saying that a skipped module which others need is now reported. Modules nobody depends on are still skipped quietly.

Timing deserves a thought. I could check the declarations from the types alone, before the container is built, but module instances are created after that build today, and a constructor may well resolve something from the container. So I leave creation where it is and sort immediately afterwards. Both errors therefore surface after the container is built but before any module's `PreInitialize` runs, and no module is left half started by a bad declaration.

Matching is by exact type: naming an abstract base or an interface does not mean "all implementations" but fails as not found. That is stricter than it could be, yet it keeps the meaning of a declaration plain, and it can be loosened later without breaking anyone. I look instances up by type but place them one by one, so a finder that returned a class twice would still have it run twice, as now. Checking membership in the result list is a linear scan, which is fine for the handful of modules an application has.

Tests can pass their own type finder to `AppStart`, so the discovery order can be fixed. They should pin down that A, B, C without declarations stays A, B, C, that A needing C gives C, A, B in all three phases, and that a chain of dependencies resolves deepest first. They should also check that a derived module honours what its base declares, and that a circle and a missing module each throw with the module names in the message and no phase method called.

@@ -2,8 +2,10 @@
  * Runs application startup in a fixed order. First, registrars sorted by Order and classes marked
  * with ServiceAttribute are built into the container. Next come every module's PreInitialize and
  * then every Initialize, after which the named registrations queued in IocMainApi are built in,
- * followed by every PostInitialize. Startup tasks then run by Order. Types are discovered through
- * ITypeFinder, and only classes with a public parameterless constructor are instantiated.
+ * followed by every PostInitialize. Within each phase a module comes after the modules it names in
+ * ModuleDependsOnAttribute; otherwise modules keep discovery order. Startup tasks then run by
+ * Order. Types are discovered through ITypeFinder, and only classes with a public parameterless
+ * constructor are instantiated.
  */
 using Autofac;
 using FENDEVEX.Core.Dependency.AutofacApi;
@@ -19,13 +21,28 @@
 namespace FENDEVEX.Core.Configuration.Startup
 {
     /// <summary>
-    /// 模块启动：三个阶段，所有模块的一个阶段完成后才进入下一个阶段
+    /// 模块启动：三个阶段，所有模块的一个阶段完成后才进入下一个阶段。
+    /// 同一阶段内的先后次序可用 ModuleDependsOnAttribute 声明
     /// </summary>
     public interface IModuleStartup
     {
         void PreInitialize();
         void Initialize();
         void PostInitialize();
+    }
+
+    /// <summary>
+    /// 声明模块依赖：被依赖的模块在每个阶段都先于本模块执行，派生模块继承此声明
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class ModuleDependsOnAttribute : Attribute
+    {
+        public ModuleDependsOnAttribute(params Type[] moduleTypes)
+        {
+            ModuleTypes = moduleTypes;
+        }
+
+        public Type[] ModuleTypes { get; private set; }
     }
 
     public abstract class AppModuleStartup : IModuleStartup
@@ -45,7 +62,7 @@
 
     /// <summary>
     /// 程序启动：在各部分中找出 IDependencyRegistrar、[Service] 类、IModuleStartup 和 IStartupTask
-    /// 并依次执行
+    /// 并依次执行；模块按 ModuleDependsOnAttribute 声明的依赖排序，没有声明时保持发现的次序
     /// </summary>
     public class AppStart
     {
@@ -86,7 +103,9 @@
             });
 
             // 2. Module start-ups, phase by phase; what they register goes in after Initialize.
-            var modules = CreateInstances<IModuleStartup>();
+            // Sorting throws on a missing or circular dependency, so a wrong declaration stops
+            // startup before any module has run a phase.
+            var modules = SortByDependency(CreateInstances<IModuleStartup>());
             modules.ForEach(m => m.PreInitialize());
             modules.ForEach(m => m.Initialize());
             // This runs after Initialize, so registrations made in PreInitialize or Initialize
@@ -99,10 +118,56 @@
                 task.Execute();
         }
 
+        private static List<IModuleStartup> SortByDependency(List<IModuleStartup> modules)
+        {
+            var byType = modules.ToLookup(m => m.GetType());
+            var sorted = new List<IModuleStartup>(modules.Count);
+            var path = new List<Type>();
+            // Walking in discovery order moves a module forward only when an earlier one needs it.
+            foreach (var module in modules)
+                AddAfterDependencies(module, byType, sorted, path);
+            return sorted;
+        }
+
+        private static void AddAfterDependencies(IModuleStartup module,
+            ILookup<Type, IModuleStartup> byType, List<IModuleStartup> sorted, List<Type> path)
+        {
+            if (sorted.Contains(module))
+                return;
+
+            // path holds the modules whose dependencies are being resolved; meeting one of them
+            // again means that it depends on itself, directly or through others.
+            var type = module.GetType();
+            var start = path.IndexOf(type);
+            if (start >= 0)
+            {
+                var circle = path.Skip(start).Concat(new[] { type }).Select(t => t.FullName);
+                throw new InvalidOperationException(
+                    "Circular module dependency: " + string.Join(" -> ", circle));
+            }
+
+            path.Add(type);
+            var dependencies = type.GetCustomAttributes<ModuleDependsOnAttribute>(true)
+                .SelectMany(a => a.ModuleTypes);
+            foreach (var dependency in dependencies)
+            {
+                if (!byType.Contains(dependency))
+                    throw new InvalidOperationException(string.Format(
+                        "Module {0} depends on {1}, which is not among the started modules. " +
+                        "A module needs a public parameterless constructor to be started.",
+                        type.FullName, dependency.FullName));
+                foreach (var required in byType[dependency])
+                    AddAfterDependencies(required, byType, sorted, path);
+            }
+            path.RemoveAt(path.Count - 1);
+            sorted.Add(module);
+        }
+
         private List<T> CreateInstances<T>()
         {
             // Types without a public parameterless constructor are skipped without error, because
-            // GetConstructor(Type.EmptyTypes) finds only public constructors.
+            // GetConstructor(Type.EmptyTypes) finds only public constructors. A skipped module that
+            // another module depends on is reported later, by SortByDependency.
             return m_TypeFinder.FindClassesOfType(typeof(T))
                 .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => (T)Activator.CreateInstance(t))
